The result processor can only finish a game for one player session. A game with two or more sessions cannot be closed by one processor: a second call on the same instance fails while loading player metas. Separate processors would save and send each player independently.

We want to hand over the end data once, together with every player and their session. Nothing should be applied until all results are worked out, and nothing sent until all are applied. Each session then gets its own result. An account appearing twice in one game should be refused before any player data is loaded. Existing single-session calls must behave as they do now.

ProcessGameResult takes the end data, one control player ID and one session token. It resolves the session, adds its account to mAccountSUIDs, loads metas and stats, runs CorePlayerProcessing, applies the two kinds of change and invokes the send handler. Every step after the loading is written for that one session, although the loading calls take no account argument and work from a collection. The shape is nearly ready for several players; only the entry point and the straight-line body hold it to one.

Calling it once per player is no way round this. The comment beside mAccountSUIDs.Add says why: accounts stay in the collection, so a second call makes GetPlayerMetas try to add an account that is already loaded, and it throws. That holds even when the second call is for a different account, because the first one is still there.

Take player 1 on token 501 with account 10, and player 2 on token 502 with account 20. Today the first call adds 10, loads, applies and pushes to 501. The second call adds 20, so the collection holds 10 and 20, and the load trips over 10. Player 2 gets nothing saved and nothing sent, while player 1 is already finished. With the new entry point, both sessions are resolved first, the collection holds 10 and 20 before the single load, both results are computed, both are applied, and then 501 and 502 each receive their own push.

One alternative is to clear the loaded state at the start of each call so that an instance can be reused. I don't want that as the answer here. The dictionary that GetPlayerMetas fills belongs to the base class, and resetting it from this class means relying on details I would still have to check. It would also only make repeated calls possible, with each player loaded, saved and sent in isolation. The real need is one game with several players, and one load that covers all of them fits that better.

Another alternative is a simple loop that computes, applies and sends for each player in turn. It is shorter, but if the computation for player 2 throws, player 1 has already been written and notified, and the game is half closed. I therefore split the work into three passes: compute everyone, apply everyone, send to everyone. That needs somewhere to keep the award context, the change lists and the result between passes, and a small private holder class does it with less noise than several parallel lists.

I have to be careful about what this ordering promises. It means that no ApplyPlayerMetaChanges or ApplyPlayerStatsChanges call happens until every CorePlayerProcessing call has returned. It is not a transaction: if applying player 2 fails, player 1's changes have already gone to the database. It also says nothing about whatever the meta manager may do with the database handle it is given during processing. Making the writes atomic would need support from the database interface, which is a separate matter.

For input, a sequence of key and value pairs from control player ID to session token is enough. A caller can pass a dictionary or an ordered list, and the results go out in the order the sequence yields them. I give the method its own plural name, so the existing signature stays as it is and there is no question about which method an existing call binds to. The embedded connection creates a processor, registers PushGameResult as the handler and calls ProcessGameResult, so that path has to keep compiling and keep its behaviour.

ProcessGameResult then becomes a one-element call to the new method. For a single pair the sequence of operations is what it is today: set mGameEndData, look up the session, add the account, load metas and stats, build the meta manager, process, apply meta changes, apply stats changes, push. A null player result still goes out as is. A missing handler still fails at the point of sending, after the changes have been applied. I leave both alone because neither is part of this need.

The case that needs a decision is one account appearing under two players. Adding it twice would probably hit the same duplicate failure inside GetPlayerMetas, with an error that explains little. Loading it once and processing it twice is worse: both runs might start from the same loaded meta and award the account twice. I refuse it with an ArgumentException that names the account, using a local HashSet while the sessions are being resolved. This comes before GetPlayerMetas, so no player data is loaded and nothing is saved or sent. A single pair can never trigger it.

An empty sequence leaves nothing to process, apply or send; the two loading calls still run, probably over an empty collection. I don't add a special case for that. One instance still serves one game, since accounts remain in mAccountSUIDs after the call, so the comment about a second call stays, reworded for several accounts. The description at the top of the source and the summary on mSendResultEvent both speak of a single session or a single method, so they change too.

Each session gets its own FMetaManagerServer, because its constructor takes the session. Sharing one across players would tie every computation to the first player's session, so the manager is built inside the first pass. It isn't needed afterwards and does not go into the holder.

Tests should use a fake database that records its calls. With tokens 501 and 502, I would check that both stats applications come before the first push and that each token receives its own result. If processing the second player throws, no apply call and no push should be recorded. Two tokens resolving to the same account should give the ArgumentException with no apply call and no push. Finally, the single-session method should record the same database calls, in the same order, as it does at present, followed by exactly one push.

@@ -1,7 +1,8 @@
 /*
- * Handles the end of a game for a single session. It resolves the session, loads that account's
- * meta and stats, runs the base end-game processing, writes the resulting meta and stats changes
- * to the database, and then passes the player's result to a send handler. The logging overrides
+ * Handles the end of a game for one or more player sessions. It resolves the sessions, loads the
+ * meta and stats of their accounts, runs the base end-game processing for each player, writes the
+ * resulting meta and stats changes to the database, and then passes each player's result to a
+ * send handler. The logging overrides
  * forward only the message to FCoreUtil and drop the account, session and state ids.
  */
 using System;
@@ -15,10 +16,22 @@
     public class HackGameResultProcessor : BaseGameResultProcessor
     {
         /// <summary>
-        /// Invoked directly at the end of ProcessGameResult, so it must be set first or that call
-        /// throws NullReferenceException.
+        /// Invoked directly, once per player, at the end of ProcessGameResult and
+        /// ProcessGameResults, so it must be set first or those calls throw NullReferenceException.
         /// </summary>
         event Action<UInt64, GameResultPush> mSendResultEvent;
+
+        // Carries one player's data between the compute, apply and send passes.
+        private class PendingPlayerResult
+        {
+            public Int32 ControlPlayerID;
+            public UInt64 SessionToken;
+            public FTangoSession Session;
+            public FAwardContext AwardContext;
+            public List<FMetaChange> MetaChanges;
+            public List<FStatsChange> StatsChanges;
+            public FPlayerGameEndResult PlayerResult;
+        }
 
         public HackGameResultProcessor(ITangoMetaDatabase database, FServerPlatformManager serverPlatformManager) : base(database, serverPlatformManager) { }
 
@@ -31,37 +44,62 @@
 
         public void ProcessGameResult(FGameEndData gameEndData, Int32 controlPlayerID, UInt64 sessionToken)
         {
+            ProcessGameResults(gameEndData, new KeyValuePair<Int32, UInt64>[] { new KeyValuePair<Int32, UInt64>(controlPlayerID, sessionToken) });
+        }
+
+        /// <summary>
+        /// Ends one game for several players, given as control player ID / session token pairs.
+        /// Throws ArgumentException if two of the sessions belong to the same account.
+        /// </summary>
+        public void ProcessGameResults(FGameEndData gameEndData, IEnumerable<KeyValuePair<Int32, UInt64>> playerSessions)
+        {
             mGameEndData = gameEndData;
 
-            // Session
-            FTangoSession session = mDatabase.GetSessionByToken(sessionToken);
-            // A second call on the same instance adds the account again, and GetPlayerMetas then
-            // throws when it tries to Add an account that is already loaded.
-            mAccountSUIDs.Add(session.AccountId);
+            // Sessions
+            var pendingResults = new List<PendingPlayerResult>();
+            var accountIds = new HashSet<UInt64>();
+            foreach (KeyValuePair<Int32, UInt64> playerSession in playerSessions)
+            {
+                FTangoSession session = mDatabase.GetSessionByToken(playerSession.Value);
+                if (!accountIds.Add(session.AccountId))
+                {
+                    throw new ArgumentException("Account " + session.AccountId + " has more than one player in this game.", "playerSessions");
+                }
+                // A second call on the same instance keeps the earlier accounts, and GetPlayerMetas
+                // then throws when it tries to Add an account that is already loaded.
+                mAccountSUIDs.Add(session.AccountId);
+                pendingResults.Add(new PendingPlayerResult { ControlPlayerID = playerSession.Key, SessionToken = playerSession.Value, Session = session });
+            }
 
             // Gather Player Data
             GetPlayerMetas();
             GetPlayerStats();
 
             // Do Player Operations on all Meta
-            FAwardContext awardContext;
-            List<FMetaChange> metaChanges;
-            List<FStatsChange> statsChanges;
-            FMetaManagerServer metaManager = new FMetaManagerServer(mDatabase, session, mServerPlatformManager);
-            FPlayerGameEndResult playerResult;
-            // The command result is discarded; playerResult may be null and is pushed as is.
-            CorePlayerProcessing(controlPlayerID, session, metaManager, out awardContext, out metaChanges, out statsChanges, out playerResult);
+            // Every player is processed before the first change is applied.
+            foreach (PendingPlayerResult pending in pendingResults)
+            {
+                FMetaManagerServer metaManager = new FMetaManagerServer(mDatabase, pending.Session, mServerPlatformManager);
+                // The command result is discarded; PlayerResult may be null and is pushed as is.
+                CorePlayerProcessing(pending.ControlPlayerID, pending.Session, metaManager, out pending.AwardContext, out pending.MetaChanges, out pending.StatsChanges, out pending.PlayerResult);
+            }
 
             // Apply Meta Changes
-            mDatabase.ApplyPlayerMetaChanges(session.AccountId, sessionToken, awardContext, metaChanges);
-            // Meta changes are applied before stats changes, and both happen before the result is
-            // sent.
-            mDatabase.ApplyPlayerStatsChanges(session.AccountId, statsChanges);
+            // Meta changes are applied before stats changes, and both happen for every player
+            // before any result is sent.
+            foreach (PendingPlayerResult pending in pendingResults)
+            {
+                mDatabase.ApplyPlayerMetaChanges(pending.Session.AccountId, pending.SessionToken, pending.AwardContext, pending.MetaChanges);
+                mDatabase.ApplyPlayerStatsChanges(pending.Session.AccountId, pending.StatsChanges);
+            }
 
-            // Send the sessionToken/result down
-            var resultData = new GameResultPush();
-            resultData.GameEndResult = playerResult;
-            mSendResultEvent(sessionToken, resultData);
+            // Send each sessionToken/result down
+            foreach (PendingPlayerResult pending in pendingResults)
+            {
+                var resultData = new GameResultPush();
+                resultData.GameEndResult = pending.PlayerResult;
+                mSendResultEvent(pending.SessionToken, resultData);
+            }
         }
 
         #region Base override functions
